The folder-use tests repeat the same scaffolding in several places. Every remembered folder is spelled out as a full object initializer with the same four fields. The thirty-days-later instant is recomputed four times. The tolerance comparison for faded scores is written out twice. The MCP test joins the same "Often" path twice. This makes the cases harder to read, and a new case is easy to get subtly wrong. The tests should state their data and expectations compactly, with every existing check still in place and checking exactly what it checks today.

The scoring part of `Run` observes visits at `at` and then at `at.AddDays(30)`. It writes that later instant out four times: once for the second visit to `work`, twice for the visits to `report` and `other`, and once for the `FolderUse.Under` query. All four are meant to be the same moment. A reader has to confirm each time that nobody typed 31 or forgot one. Naming the instant once as `later` makes that sameness part of the code rather than something to check by eye.

The two score checks both test a floating result the same way: `Math.Abs(entry.Score - 1.5) < 1e-9` and `Math.Abs(warm.Score - 2.5) < 1e-9`. The expected values are the point of each check: one visit halved plus one, then that plus the visit below it. The subtraction and the tolerance hide them. A small static `Near(double, double)` keeps the same strict `1e-9` bound and lets the checks read as "score near 1.5" and "score near 2.5". I take `double` parameters so that a `float` or `double` `Score` both widen into it without changing the comparison.

The larger repetition is the `FolderUseEntry` initializers. The settings-file case builds four of them and the MCP case builds two. Each names `Folder`, `Score`, `Opens` and `LastUtc` in full. The interesting part of each row is its values: the future `LastUtc`, the upper-cased duplicate, the empty folder, the zero score. The property names repeated six times bury that. A static `Entry(folder, score, opens, lastUtc)` turns each into one short call, so the damaged rows line up and can be compared at a glance. All the scores and opens used are whole numbers. An `int` score parameter converts implicitly into whatever numeric type `Score` has, and the values stored stay 3, 9, 5, 0, 2 and 1 exactly as today.

I considered a richer builder with defaults, for example an entry that defaults `LastUtc` to now. That would hide the one field the settings case deliberately sets in the future, so a plain four-argument helper is clearer. I also keep the empty-folder row's values as they are, because dropping that row is what the load check is about.

In the MCP test, `Path.Combine(folder, "Often", "Inner")` creates the directory, and later `Path.Combine(folder, "Often")` and `Path.Combine(folder, "Often", "Inner")` appear again in the settings. I name `often` and `inner` once, next to the directory creation. `Path.Combine(often, "Inner")` yields the same string as the three-part combine. The directory tree on disk and the folders the settings remember therefore stay identical, and `opens["Often"]` still has to add the 2 of `Often` to the 1 of `Inner` below it to reach 3.

As a worked example, the first score check today stores one entry for `work` after visits at `at` and `at.AddDays(30)`. The score is 1 halved to 0.5 plus 1, so 1.5, and the check compares `Math.Abs(1.5 - 1.5) < 1e-9`, which is true. Afterwards the visits happen at `at` and `later`, which is the same `DateTime`, and `Near(1.5, 1.5)` evaluates the same expression and gives true. For the settings case, `Entry(work, 3, 4, now.AddDays(2))` builds an entry with Folder `work`, Score 3, Opens 4 and LastUtc two days ahead. That is the object the old initializer built, so `UserSettings.Load` sees the same JSON and `kept` must still have Score 3, Opens 4, the original spelling of `work`, and a clamped `LastUtc`.

No check is removed or loosened. The same number of `Check` calls runs, so the printed count stays as before, and each condition tests the same values against the same bounds. The public entry points `Run(string)` and `McpFilesAsync(string, Action<bool, string>)` keep their signatures. The test runners that call them need nothing new. The helpers are private statics at the end of the class, reachable from the local `Check` function's surroundings and from the async method alike.

The one thing to watch is that `Near` and `Entry` do not clash with anything else the class refers to. Neither name appears elsewhere in the file, so the calls resolve to the new members. The MCP test still takes `DateTime.UtcNow` for each entry's `LastUtc` as it did, so nothing about recency there changes.

@@ -37,17 +37,18 @@
         // Each visit adds one to a score that halves every thirty days; two spellings of a folder
         // are one folder.
         var store = new List<FolderUseEntry>();
+        var later = at.AddDays(30);
         FolderUse.Observe(store, work, at);
-        FolderUse.Observe(store, work.ToUpperInvariant(), at.AddDays(30));
-        Check(store is [{ Opens: 2 } entry] && Math.Abs(entry.Score - 1.5) < 1e-9,
+        FolderUse.Observe(store, work.ToUpperInvariant(), later);
+        Check(store is [{ Opens: 2 } entry] && Near(entry.Score, 1.5),
             "a second visit thirty days later adds one to half the first");
 
         // A parent's list shows each child warmed by everything under it; a folder seen once
         // stays plain.
-        FolderUse.Observe(store, report, at.AddDays(30));
-        FolderUse.Observe(store, other, at.AddDays(30));
-        var heat = FolderUse.Under(store, root, at.AddDays(30));
-        Check(heat.Count == 2 && heat[work] is { Opens: 3, Warmth: > 0f } warm && Math.Abs(warm.Score - 2.5) < 1e-9
+        FolderUse.Observe(store, report, later);
+        FolderUse.Observe(store, other, later);
+        var heat = FolderUse.Under(store, root, later);
+        Check(heat.Count == 2 && heat[work] is { Opens: 3, Warmth: > 0f } warm && Near(warm.Score, 2.5)
                 && heat[other].Warmth is null,
             "a child folder carries the use of the folders below it");
 
@@ -60,10 +61,10 @@
         {
             FolderUse =
             [
-                new FolderUseEntry { Folder = work, Score = 3, Opens = 4, LastUtc = now.AddDays(2) },
-                new FolderUseEntry { Folder = work.ToUpperInvariant(), Score = 9, Opens = 9, LastUtc = now },
-                new FolderUseEntry { Folder = "", Score = 5, Opens = 1, LastUtc = now },
-                new FolderUseEntry { Folder = other, Score = 0, Opens = 1, LastUtc = now },
+                Entry(work, 3, 4, now.AddDays(2)),
+                Entry(work.ToUpperInvariant(), 9, 9, now),
+                Entry("", 5, 1, now),
+                Entry(other, 0, 1, now),
             ]
         }));
         var loaded = UserSettings.Load(saved).FolderUse;
@@ -81,7 +82,8 @@
     {
         string cache = Path.Combine(runtime, "folder-use-mcp-cache"), folder = Path.Combine(runtime, "folder-use-mcp");
         Directory.CreateDirectory(cache);
-        Directory.CreateDirectory(Path.Combine(folder, "Often", "Inner"));
+        string often = Path.Combine(folder, "Often"), inner = Path.Combine(often, "Inner");
+        Directory.CreateDirectory(inner);
         Directory.CreateDirectory(Path.Combine(folder, "Never"));
         File.WriteAllText(Path.Combine(folder, "note.txt"), "");
         using var session = new SessionController(cache);
@@ -97,8 +99,8 @@
         settings.McpLevel = McpLevel.Arrange;
         settings.FolderUse =
         [
-            new FolderUseEntry { Folder = Path.Combine(folder, "Often"), Score = 2, Opens = 2, LastUtc = DateTime.UtcNow },
-            new FolderUseEntry { Folder = Path.Combine(folder, "Often", "Inner"), Score = 1, Opens = 1, LastUtc = DateTime.UtcNow },
+            Entry(often, 2, 2, DateTime.UtcNow),
+            Entry(inner, 1, 1, DateTime.UtcNow),
         ];
         using var ui = new CompactUi(session, () => { }, () => { }, () => { }, false) { RuntimeFolder = cache };
 
@@ -112,4 +114,11 @@
                 && opens["Never"].ValueKind == JsonValueKind.Null && opens["note.txt"].ValueKind == JsonValueKind.Null,
             "a Files panel read over MCP gives each folder its opens, with those below it, and a file none");
     }
+
+    /// <summary>A remembered folder as the settings file holds it.</summary>
+    static FolderUseEntry Entry(string folder, int score, int opens, DateTime lastUtc) =>
+        new() { Folder = folder, Score = score, Opens = opens, LastUtc = lastUtc };
+
+    /// <summary>Whether a faded score matches the expected one to within rounding.</summary>
+    static bool Near(double score, double expected) => Math.Abs(score - expected) < 1e-9;
 }
